The day/night colouring in InitLate is hard to maintain. The choice of palette for the current minute repeats the same blend formula for each of the eight colour keys in every band. Painting the children of Lands, Canyons, the three mountain managers and GroundBackManager is written out as near-identical loops.

Tuning a band or adding a colour means touching dozens of lines, and one missed key would leave a single layer the wrong colour. The blending and painting should each be expressed once. The painted colours must stay exactly as they are today for every minute.

Right now InitLate declares eight Color locals without values. It then runs a five-way if chain over dayMinutes. Each branch either copies the eight entries of one palette dictionary or computes eight blends by hand. The blend branches differ only in which two dictionaries they use, which minute offset they multiply by and whether they add or subtract, yet each one spells out the full expression for backgroundColor, mountain1Color and the rest. The chain is long because of that repetition. Definite assignment is the only thing that keeps a forgotten key from going unnoticed, and even that does not catch a key paired with the wrong palette.

The painting code at the end of InitLate has the same problem. It walks the children of every object tagged Lands, the optional Canyons child of the level, three scene-wide mountain managers, and the optional GroundBackManager under the level. Each is a foreach that sets the SpriteRenderer colour. Canyons and GroundBackManager call level.transform.FindChild twice, once for the check and once for the loop. The mountain managers call GameObject.Find twice each.

I want palette selection to be a function of the minute that returns a whole palette, keyed the same way as the four dictionaries. A single blend helper should walk the keys of one dictionary and interpolate toward the other. InitLate then reads the eight colours out of the returned palette. The rest of InitLate keeps using the same local names, so the lines that apply colours to Sky, FrontBottom, the particle systems and the five assigned fields need no change.

The bands themselves stay as they are: below 740 noon, below 890 a blend whose direction depends on whether the minute is above 815, below 1330 night, above 1405 the approach to noon, and otherwise night to morning. Each blend spans 75 minutes, which I make a named constant used by the blend helper. The plateau bands return the palette dictionary itself rather than a copy. InitLate only reads from it, so nothing can change the shared palettes.

The point that needs care is that two of the four blends are currently written backwards. Evening to night is computed as night minus (night minus evening) divided by 75 times (890 minus dayMinutes). Morning to noon is noon minus (noon minus morning) divided by 75 times (1480 minus dayMinutes). I could write two helpers, one forward and one backward, which is the split the code itself suggests. But a single forward form, from plus (to minus from) divided by 75 times the offset, gives bit-identical results if I pass night as from, evening as to and 890 minus the minute as the offset.

The reason is that IEEE subtraction, division and multiplication are symmetric under sign. Evening minus night is exactly the negation of night minus evening, dividing and scaling keep that exact negation, and adding a negated value equals subtracting the value. Unity's Color operators work per component in floats, so this holds for every channel. The alpha difference is zero in all cases, so alpha stays 1. One helper therefore covers all four blends without changing a single painted value.

Take dayMinutes 777.5. Today the noon-to-evening branch gives sky red 1 + (117/255 − 1) / 75 × 37.5 = 186/255. With the new code the palette function sends 777.5 to the blend with noon as the start, evening as the target and offset 37.5, which computes the same expression. Now take 852.5. Today night red 40/255 minus (40/255 − 117/255) / 75 × 37.5 gives 78.5/255. The new code computes 40/255 plus (117/255 − 40/255) / 75 × 37.5, also 78.5/255, and by the sign argument the float bits match too.

The boundaries behave as before because the comparisons are copied exactly. At 740 the noon-to-evening blend with offset zero returns noon. At 815 the branch is still the noon-to-evening one, giving evening. Just above 815 the night-based blend with offset nearly 75 gives nearly evening. At 890 the minute is no longer below 890, so the night plateau applies. At 1330 the night-to-morning blend starts from night with offset zero. At 1405 that blend gives morning. Above 1405 the noon-based blend, with offset just under 75, continues from morning toward noon as the minute nears 1480.

For the painting side I add a helper that takes a Transform and a colour. It returns early when the Transform fails its implicit bool check, and otherwise sets the SpriteRenderer colour of each direct child. Lands passes land.transform. Canyons and GroundBackManager pass the result of one FindChild call, so a level without those children paints nothing, exactly as the if guards do today. A second small helper finds a manager by name once and paints its children if it exists, which preserves the scene-wide search and the skip when a manager is absent.

Children still must carry a SpriteRenderer, as today. A missing component still throws in the same place, because the helper uses the same GetComponent call. The order of painting stays the same: Lands, then Canyons, then Mountain1Manager through Mountain3Manager, then GroundBackManager. That only matters if the same child sits under two of them, and even then the last write wins as before.

Some comments have to follow the code. The note about the locals being declared without values and definite assignment no longer describes anything, so it becomes a note that the palette supplies every key in every band. The band summary moves to the palette function, where the bands now live. The Canyons comment about the implicit bool check skipping the loop now describes the helper doing nothing for a missing child. The comments about Lands and the mountain managers stay true and remain where they are.

Nothing public changes shape. GetMarsDayMinutes and InitLate keep their signatures, and the five mountain and ground fields and two particle fields stay public for the scene builder to assign by name, including the reflective lookup of mountain1 through mountain3. The new helpers are private, so the class's single entry point is unchanged. The test that compares the mountain2 field's colour with the first child of Mountain2Manager still holds, because both receive the same mountain2Color value.

A test should pin down that the colours are unchanged across bands. Since the palette function is private, the practical check goes through InitLate, as the existing test does. It should compute the shifted minute the same way, work out the expected sky and ground colours from the four palettes for that band, and compare them with the Sky sprite and a Lands child. Comparing every manager child with its matching field also confirms that the shared painting helper reaches all the containers it did before, including GroundBackManager getting the bottom colour rather than the top one.

@@ -112,6 +112,28 @@
 	};
 
 	/// <summary>
+	/// The length in minutes of each blend between two palettes.
+	/// </summary>
+	private const float blendMinutes = 75f;
+
+	/// <summary>
+	/// Blends two palettes key by key.
+	/// </summary>
+	/// <returns>A new palette that starts at from and moves toward to.</returns>
+	/// <param name="from">The palette at offset zero.</param>
+	/// <param name="to">The palette reached after blendMinutes.</param>
+	/// <param name="offset">Minutes moved from the start of the blend.</param>
+	private Dictionary<string, Color> BlendPalettes(Dictionary<string, Color> from, Dictionary<string, Color> to, float offset) {
+		Dictionary<string, Color> blended = new Dictionary<string, Color> ();
+		// Unity Color arithmetic works on each component, and alpha stays 1 because every
+		// palette alpha is 1.
+		foreach (KeyValuePair<string, Color> entry in from) {
+			blended [entry.Key] = entry.Value + (to [entry.Key] - entry.Value) / blendMinutes * offset;
+		}
+		return blended;
+	}
+
+	/// <summary>
 	/// The day minutes for mars time.
 	/// </summary>
 	private float dayMinutes;
@@ -138,6 +160,41 @@
 	}
 
 	/// <summary>
+	/// Gets the palette for a position in the shifted cycle.
+	/// </summary>
+	/// <returns>The colours keyed as in the palette dictionaries; plateaus return the shared palette.</returns>
+	/// <param name="minutes">Minutes in [0, 1480), already shifted as in InitLate.</param>
+	private Dictionary<string, Color> GetPalette(float minutes) {
+		// The bands are: [0,740) noon, [740,815] noon to evening, (815,890) evening to night,
+		// [890,1330) night, [1330,1405] night to morning, and (1405,1480) morning to noon. Each
+		// blend spans 75 minutes, so the colour changes without jumps all the way round, including
+		// the wrap from 1479 back to 0.
+		if (minutes < 740) {
+			return noonColors;
+		} else if (minutes < 890) {
+			// In the upper half of this band, the colour runs from evening at 815 to night at 890.
+			if (minutes > 815) {
+				// This counts back from night by the remaining minutes: at 890 the offset is zero
+				// and the result is night, and at 815 the result is evening.
+				return BlendPalettes (nightColors, eveningColors, 890 - minutes);
+			}
+			// The colour moves forward from noon by (minutes - 740)/75 of the gap to evening.
+			// For example, at 777.5 the sky red is 1 + (117/255 - 1) * 0.5 = 186/255.
+			return BlendPalettes (noonColors, eveningColors, minutes - 740);
+		} else if (minutes < 1330) {
+			// This is the night plateau; the night palette is used unchanged until minute 1330.
+			return nightColors;
+		} else if (minutes > 1405) {
+			// Near the end of the cycle, the colour approaches noon as minutes nears 1480. At
+			// 1405 it is fully morning, and at 1480, which wraps to 0, it meets the noon plateau.
+			return BlendPalettes (noonColors, morningColors, 1480 - minutes);
+		}
+		// The remaining range is [1330,1405]: at 1330 the colour is night, and at 1405 it is
+		// morning, matching where the previous band starts.
+		return BlendPalettes (nightColors, morningColors, minutes - 1330);
+	}
+
+	/// <summary>
 	/// Init the specified level.
 	/// </summary>
 	/// <param name="level">Level.</param>
@@ -148,90 +205,17 @@
 		// is night.
 		dayMinutes = (GetMarsDayMinutes() + 1010) % 1480;
 
-		// These are declared without values; every branch of the if chain below assigns all eight,
-		// which C# definite assignment requires before they are applied.
-		Color skyColor; 
-		Color mountain1Color;
-		Color mountain2Color;
-		Color mountain3Color;
-		Color groundBackBottomColor;
-		Color groundBackTopColor;
-		Color groundColor;
-		Color groundFrontColor;
-
-		// The bands are: [0,740) noon, [740,815] noon to evening, (815,890) evening to night,
-		// [890,1330) night, [1330,1405] night to morning, and (1405,1480) morning to noon. Each
-		// blend spans 75 minutes, so the colour changes without jumps all the way round, including
-		// the wrap from 1479 back to 0.
-		if (dayMinutes < 740) {
-			skyColor = noonColors ["backgroundColor"];
-			mountain1Color = noonColors ["mountain1Color"];
-			mountain2Color = noonColors ["mountain2Color"];
-			mountain3Color = noonColors ["mountain3Color"];
-			groundBackBottomColor = noonColors ["groundBackBottomColor"];
-			groundBackTopColor = noonColors ["groundBackTopColor"];
-			groundColor = noonColors ["groundColor"];
-			groundFrontColor = noonColors ["groundFrontColor"];
-		} else if (dayMinutes < 890) {
-			// In the upper half of this band, the colour runs from evening at 815 to night at 890.
-			if (dayMinutes > 815) {
-				// This counts back from night by the remaining minutes: at 890 the offset is zero
-				// and the result is night, and at 815 the full difference is removed and the
-				// result is evening. Unity Color arithmetic works on each component, and alpha
-				// stays 1 because every palette alpha is 1.
-				skyColor = nightColors ["backgroundColor"] - (nightColors ["backgroundColor"] - eveningColors ["backgroundColor"]) / 75 * (890 - dayMinutes);
-				mountain1Color = nightColors ["mountain1Color"] - (nightColors ["mountain1Color"] - eveningColors ["mountain1Color"]) / 75 * (890 - dayMinutes);
-				mountain2Color = nightColors ["mountain2Color"] - (nightColors ["mountain2Color"] - eveningColors ["mountain2Color"]) / 75 * (890 - dayMinutes);
-				mountain3Color = nightColors ["mountain3Color"] - (nightColors ["mountain3Color"] - eveningColors ["mountain3Color"]) / 75 * (890 - dayMinutes);
-				groundBackBottomColor = nightColors ["groundBackBottomColor"] - (nightColors ["groundBackBottomColor"] - eveningColors ["groundBackBottomColor"]) / 75 * (890 - dayMinutes);
-				groundBackTopColor = nightColors ["groundBackTopColor"] - (nightColors ["groundBackTopColor"] - eveningColors ["groundBackTopColor"]) / 75 * (890 - dayMinutes);
-				groundColor = nightColors ["groundColor"] - (nightColors ["groundColor"] - eveningColors ["groundColor"]) / 75 * (890 - dayMinutes);
-				groundFrontColor = nightColors ["groundFrontColor"] - (nightColors ["groundFrontColor"] - eveningColors ["groundFrontColor"]) / 75 * (890 - dayMinutes);
-			} else {
-				// The colour moves forward from noon by (dayMinutes - 740)/75 of the gap to
-				// evening. For example, at 777.5 the sky red is 1 + (117/255 - 1) * 0.5 = 186/255.
-				skyColor = noonColors ["backgroundColor"] + (eveningColors ["backgroundColor"] - noonColors ["backgroundColor"]) / 75 * (dayMinutes - 740);
-				mountain1Color = noonColors ["mountain1Color"] + (eveningColors ["mountain1Color"] - noonColors ["mountain1Color"]) / 75 * (dayMinutes - 740);
-				mountain2Color = noonColors ["mountain2Color"] + (eveningColors ["mountain2Color"] - noonColors ["mountain2Color"]) / 75 * (dayMinutes - 740);
-				mountain3Color = noonColors ["mountain3Color"] + (eveningColors ["mountain3Color"] - noonColors ["mountain3Color"]) / 75 * (dayMinutes - 740);
-				groundBackBottomColor = noonColors ["groundBackBottomColor"] + (eveningColors ["groundBackBottomColor"] - noonColors ["groundBackBottomColor"]) / 75 * (dayMinutes - 740);
-				groundBackTopColor = noonColors ["groundBackTopColor"] + (eveningColors ["groundBackTopColor"] - noonColors ["groundBackTopColor"]) / 75 * (dayMinutes - 740);
-				groundColor = noonColors ["groundColor"] + (eveningColors ["groundColor"] - noonColors ["groundColor"]) / 75 * (dayMinutes - 740);
-				groundFrontColor = noonColors ["groundFrontColor"] + (eveningColors ["groundFrontColor"] - noonColors ["groundFrontColor"]) / 75 * (dayMinutes - 740);
-			}
-		} else if (dayMinutes < 1330) {
-			// This is the night plateau; the night palette is used unchanged until minute 1330.
-			skyColor = nightColors ["backgroundColor"];
-			mountain1Color = nightColors ["mountain1Color"];
-			mountain2Color = nightColors ["mountain2Color"];
-			mountain3Color = nightColors ["mountain3Color"];
-			groundBackBottomColor = nightColors ["groundBackBottomColor"];
-			groundBackTopColor = nightColors ["groundBackTopColor"];
-			groundColor = nightColors ["groundColor"];
-			groundFrontColor = nightColors ["groundFrontColor"];
-		} else if (dayMinutes > 1405) {
-			// Near the end of the cycle, the colour approaches noon as dayMinutes nears 1480. At
-			// 1405 it is fully morning, and at 1480, which wraps to 0, it meets the noon plateau.
-			skyColor = noonColors ["backgroundColor"] - (noonColors ["backgroundColor"] - morningColors ["backgroundColor"]) / 75 * (1480 - dayMinutes);
-			mountain1Color = noonColors ["mountain1Color"] - (noonColors ["mountain1Color"] - morningColors ["mountain1Color"]) / 75 * (1480 - dayMinutes);
-			mountain2Color = noonColors ["mountain2Color"] - (noonColors ["mountain2Color"] - morningColors ["mountain2Color"]) / 75 * (1480 - dayMinutes);
-			mountain3Color = noonColors ["mountain3Color"] - (noonColors ["mountain3Color"] - morningColors ["mountain3Color"]) / 75 * (1480 - dayMinutes);
-			groundBackBottomColor = noonColors ["groundBackBottomColor"] - (noonColors ["groundBackBottomColor"] - morningColors ["groundBackBottomColor"]) / 75 * (1480 - dayMinutes);
-			groundBackTopColor = noonColors ["groundBackTopColor"] - (noonColors ["groundBackTopColor"] - morningColors ["groundBackTopColor"]) / 75 * (1480 - dayMinutes);
-			groundColor = noonColors ["groundColor"] - (noonColors ["groundColor"] - morningColors ["groundColor"]) / 75 * (1480 - dayMinutes);
-			groundFrontColor = noonColors ["groundFrontColor"] - (noonColors ["groundFrontColor"] - morningColors ["groundFrontColor"]) / 75 * (1480 - dayMinutes);
-		} else {
-			// The remaining range is [1330,1405]: at 1330 the colour is night, and at 1405 it is
-			// morning, matching where the previous branch starts.
-			skyColor = nightColors ["backgroundColor"] + (morningColors ["backgroundColor"] - nightColors ["backgroundColor"]) / 75 * (dayMinutes - 1330);
-			mountain1Color = nightColors ["mountain1Color"] + (morningColors ["mountain1Color"] - nightColors ["mountain1Color"]) / 75 * (dayMinutes - 1330);
-			mountain2Color = nightColors ["mountain2Color"] + (morningColors ["mountain2Color"] - nightColors ["mountain2Color"]) / 75 * (dayMinutes - 1330);
-			mountain3Color = nightColors ["mountain3Color"] + (morningColors ["mountain3Color"] - nightColors ["mountain3Color"]) / 75 * (dayMinutes - 1330);
-			groundBackBottomColor = nightColors ["groundBackBottomColor"] + (morningColors ["groundBackBottomColor"] - nightColors ["groundBackBottomColor"]) / 75 * (dayMinutes - 1330);
-			groundBackTopColor = nightColors ["groundBackTopColor"] + (morningColors ["groundBackTopColor"] - nightColors ["groundBackTopColor"]) / 75 * (dayMinutes - 1330);
-			groundColor = nightColors ["groundColor"] + (morningColors ["groundColor"] - nightColors ["groundColor"]) / 75 * (dayMinutes - 1330);
-			groundFrontColor = nightColors ["groundFrontColor"] + (morningColors ["groundFrontColor"] - nightColors ["groundFrontColor"]) / 75 * (dayMinutes - 1330);
-		}
+		// GetPalette returns every key in every band, so all eight colours are set whatever the
+		// time. The palette is only read here, never written.
+		Dictionary<string, Color> palette = GetPalette (dayMinutes);
+		Color skyColor = palette ["backgroundColor"];
+		Color mountain1Color = palette ["mountain1Color"];
+		Color mountain2Color = palette ["mountain2Color"];
+		Color mountain3Color = palette ["mountain3Color"];
+		Color groundBackBottomColor = palette ["groundBackBottomColor"];
+		Color groundBackTopColor = palette ["groundBackTopColor"];
+		Color groundColor = palette ["groundColor"];
+		Color groundFrontColor = palette ["groundFrontColor"];
 
 		// Sky, FrontBottom, RobotDustParticleSystem and DustParticle are looked up by name and
 		// used without a null check. GameObject.Find only returns active objects, so these must be
@@ -256,48 +240,48 @@
 		// direct children, and each child must have a SpriteRenderer.
 		GameObject[] lands = GameObject.FindGameObjectsWithTag ("Lands");
 		foreach(GameObject land in lands) {
-			foreach (Transform child in land.transform)
-			{
-				child.GetComponent <SpriteRenderer>().color = groundColor;
-			}
-		}
-		// Canyons is optional: the Transform's implicit bool check skips the loop when the level
-		// has no child with that name.
-		if (level.transform.FindChild ("Canyons")) {
-			foreach (Transform child in level.transform.FindChild("Canyons"))
-			{
-				child.GetComponent <SpriteRenderer>().color = groundColor;
-			}
-		}
+			PaintChildren (land.transform, groundColor);
+		}
+		// Canyons is optional: PaintChildren does nothing when the level has no child with that
+		// name.
+		PaintChildren (level.transform.FindChild ("Canyons"), groundColor);
 
 		// Each mountain manager is searched for across the whole scene, not under the level, and
 		// is painted only if it is found. Its children get the same colour as the matching
 		// mountain field.
-		if (GameObject.Find ("Mountain1Manager")) {
-			foreach (Transform child in GameObject.Find ("Mountain1Manager").transform)
-			{
-				child.GetComponent <SpriteRenderer>().color = mountain1Color;
-			}
-		}
-		if (GameObject.Find ("Mountain2Manager")) {
-			foreach (Transform child in GameObject.Find ("Mountain2Manager").transform)
-			{
-				child.GetComponent <SpriteRenderer>().color = mountain2Color;
-			}
-		}
-		if (GameObject.Find ("Mountain3Manager")) {
-			foreach (Transform child in GameObject.Find ("Mountain3Manager").transform)
-			{
-				child.GetComponent <SpriteRenderer>().color = mountain3Color;
-			}
-		}
+		PaintManager ("Mountain1Manager", mountain1Color);
+		PaintManager ("Mountain2Manager", mountain2Color);
+		PaintManager ("Mountain3Manager", mountain3Color);
 		// Pieces under GroundBackManager get the bottom colour rather than the top colour, and
 		// only when the level has a child with that name.
-		if (level.transform.FindChild ("GroundBackManager")) {
-			foreach (Transform child in level.transform.FindChild("GroundBackManager"))
-			{
-				child.GetComponent <SpriteRenderer>().color = groundBackBottomColor;
-			}
+		PaintChildren (level.transform.FindChild ("GroundBackManager"), groundBackBottomColor);
+	}
+
+	/// <summary>
+	/// Paints every direct child of the parent with the colour.
+	/// </summary>
+	/// <param name="parent">Parent transform, or null to paint nothing.</param>
+	/// <param name="color">Color.</param>
+	private void PaintChildren(Transform parent, Color color) {
+		// The Transform's implicit bool check treats a missing parent as nothing to paint.
+		if (!parent) {
+			return;
+		}
+		foreach (Transform child in parent)
+		{
+			child.GetComponent <SpriteRenderer>().color = color;
+		}
+	}
+
+	/// <summary>
+	/// Finds a manager anywhere in the scene by name and paints its children if it exists.
+	/// </summary>
+	/// <param name="managerName">Manager name.</param>
+	/// <param name="color">Color.</param>
+	private void PaintManager(string managerName, Color color) {
+		GameObject manager = GameObject.Find (managerName);
+		if (manager) {
+			PaintChildren (manager.transform, color);
 		}
 	}
 }
